Updating a slot of a short rectangle in place, as `+=`, `++` or `--` would, currently takes a read followed by a separate write. The index is checked and resolved twice, and the caller has to narrow the int sum back to short by hand. We want a single operation that adds an amount to one slot, for two, three and any number of dimensions. It should be usable where the expression needs the updated value and where it needs the value from before. Sums outside the short range should wrap, as a plain cast does. Existing reads and writes must behave as they do now.

The rectangle offers two kinds of element access. Get runs Check on the indexes, turns them into a flat position with GetBaseIndex and returns the element there. Set does the same two steps, stores the given value and returns it. Nothing sits between the two, so any update that depends on the current contents of a slot has to be put together by the caller from one of each.

That composition is awkward in a way that is particular to short. In C#, adding to a short gives an int, so a caller who writes the sum of Get(1, 2) and 3 straight into Set does not compile; the sum has to be cast back first. Each caller therefore chooses its own narrowing, and one built in a checked context throws where another wraps. The call also validates and flattens the same indexes twice, and if an index is itself an expression with a side effect, the caller must hold it in a temporary or it runs twice.

I take one slot holding 5 and add 3. Today Get returns 5, the caller computes 8 as an int, casts it, and Set stores and returns 8, at the cost of two Check calls and two GetBaseIndex calls. With the new Add the caller passes the indexes and 3, the position is worked out once, the slot becomes 8 and 8 comes back. With GetAndAdd the slot also becomes 8, but the result is 5.

I want both results because the two forms of increment differ in exactly that. A compound assignment or a prefix increment yields the updated value, which matches the way Set already returns what it stored. A postfix increment yields the value from before. Offering only the first would push postfix callers either back to a separate read or to subtracting the amount again and casting a second time, which is the clumsiness I am trying to remove. Two names make the choice plain at the call site, where a boolean argument would not.

The amount is an int and not a short. Adding two shorts promotes both to int, and amounts in ordinary arithmetic are ints already. If I took a short, the cast would merely move from the sum to the argument. An int parameter still accepts a short through the implicit conversion, so nobody loses anything. Subtraction needs no method of its own, since a negative amount covers it, and a decrement is an amount of -1.

The wrap has to be deliberate. I put both the addition and the cast inside an unchecked expression, so the outcome does not depend on whether the project is built with overflow checking. A slot at 32767 with 1 added gives 32768 as an int and is stored as -32768. An amount larger than a short also behaves: 5 plus 70000 is 70005, which narrows to 4469. Even when the int addition itself overflows, the low sixteen bits are still the right ones, so 1 plus int.MaxValue stores 0. Saturating at the limits would be a different operation from the one callers spell out with a cast today, and it would surprise them.

I considered an indexer, which would let C# source use += directly. The compiler turns that into a getter call followed by a setter call, though, so the indexes would still be checked and resolved twice, and it would introduce a second way to spell Get and Set. I also considered further overloads of those two names. This class is handled by type in the reflection code of the JIT, which returns and compares typeof(SolbevanJITShortRectangle), and member lookup there probably goes by name and arguments. Fresh names leave the existing overload sets exactly as they are, so neither ordinary calls nor such lookups can become ambiguous.

Within the new methods I keep the order the class uses everywhere: Check first, then GetBaseIndex, then the array. An index that Check refuses therefore fails before anything is written, with the same exception Get or Set would raise for it. The argument counts keep the three shapes apart: two indexes and an amount, three indexes and an amount, or an index array and an amount. I write the few lines out in each method and do not route them through a shared helper, because that is how Get and Set are written. The operation is a plain read and write, not an atomic one, and I make no promise about concurrent callers.

Get and Set themselves need no alteration, and neither does their documentation. The description at the top of the file covers storage, the access pattern and descriptors only, so it should gain a sentence on the in-place operations and their wrapping. The summaries on the two-dimension forms say which value is returned, since that is the only difference a reader has to remember.

A test should pin down, for each of the three shapes, that Add returns the new value and GetAndAdd the old one, and that a following Get sees the same stored result in both cases. It should cover a negative amount, the step from 32767 to -32768, the step back from -32768 by -1 to 32767, and the 70000 case. It should also confirm that only the addressed slot changes, and that an index outside the rectangle is treated just as Get treats it, with the contents left untouched.

@@ -3,6 +3,9 @@
  * as the object rectangle. Its two- and three-dimension descriptors come from the shared cache in
  * SolbevanJITRuntime, so all instances with one of those dimension counts share a single
  * descriptor, while four or more dimensions get a new descriptor each time.
+ *
+ * Add and GetAndAdd update one slot in place, resolving its index only once. The sum is computed
+ * as an int and wraps to 16 bits when stored, whatever the overflow setting of the build.
  */
 using ILOG.J2CsMapping.Reflect;
 using ILOG.J2CsMapping.Util;
@@ -47,6 +50,18 @@
             return elements[baseIndex];
         }
 
+        /// <summary>
+        /// Adds delta to the slot and returns the value it held before, as a postfix increment does.
+        /// </summary>
+        public short GetAndAdd(int i1, int i2, int delta)
+        {
+            Check(i1, i2);
+            int baseIndex = GetBaseIndex(i1, i2);
+            short previous = elements[baseIndex];
+            elements[baseIndex] = unchecked((short)(previous + delta));
+            return previous;
+        }
+
         public short Get(int i1, int i2, int i3)
         {
             Check(i1, i2, i3);
@@ -54,11 +69,29 @@
             return elements[baseIndex];
         }
 
+        public short GetAndAdd(int i1, int i2, int i3, int delta)
+        {
+            Check(i1, i2, i3);
+            int baseIndex = GetBaseIndex(i1, i2, i3);
+            short previous = elements[baseIndex];
+            elements[baseIndex] = unchecked((short)(previous + delta));
+            return previous;
+        }
+
         public short Get(int[] indexes)
         {
             Check(indexes);
             int baseIndex = GetBaseIndex(indexes);
             return elements[baseIndex];
+        }
+
+        public short GetAndAdd(int[] indexes, int delta)
+        {
+            Check(indexes);
+            int baseIndex = GetBaseIndex(indexes);
+            short previous = elements[baseIndex];
+            elements[baseIndex] = unchecked((short)(previous + delta));
+            return previous;
         }
 
         public short Set(int i1, int i2, short
@@ -70,6 +103,18 @@
             return value_ren;
         }
 
+        /// <summary>
+        /// Adds delta to the slot and returns the value now stored, as a compound assignment does.
+        /// </summary>
+        public short Add(int i1, int i2, int delta)
+        {
+            Check(i1, i2);
+            int baseIndex = GetBaseIndex(i1, i2);
+            short sum = unchecked((short)(elements[baseIndex] + delta));
+            elements[baseIndex] = sum;
+            return sum;
+        }
+
         public short Set(int i1, int i2
   , int i3, short value_ren)
         {
@@ -77,6 +122,15 @@
             int baseIndex = GetBaseIndex(i1, i2, i3);
             elements[baseIndex] = value_ren;
             return value_ren;
+        }
+
+        public short Add(int i1, int i2, int i3, int delta)
+        {
+            Check(i1, i2, i3);
+            int baseIndex = GetBaseIndex(i1, i2, i3);
+            short sum = unchecked((short)(elements[baseIndex] + delta));
+            elements[baseIndex] = sum;
+            return sum;
         }
 
         /// <summary>
@@ -90,5 +144,14 @@
             elements[baseIndex] = value_ren;
             return value_ren;
         }
+
+        public short Add(int[] indexes, int delta)
+        {
+            Check(indexes);
+            int baseIndex = GetBaseIndex(indexes);
+            short sum = unchecked((short)(elements[baseIndex] + delta));
+            elements[baseIndex] = sum;
+            return sum;
+        }
     }
 }
